The waiting logic in WaitOrder is harder to read than the rules it expresses. Whether the idle limit has run out is decided partly by a property and partly by the code that uses it, so the limit is read in two places. The order status is then compared through a run of separate conditions, with the two waiting states far apart. Please simplify both, so that the limit rule is stated once and each status's outcome can be seen at a glance. Results, warning texts, cancellation and timing must all stay exactly as they are.

Two small rules live in this task, and both are spread out more than they need to be. The first is the idle limit. HasWaitTime only says whether a limit applies, by testing maxWaitTime?.Value > 0f, and the branch in OnUpdate then adds the other half by comparing _waitTime with maxWaitTime.Value. The second half is only safe because the first half has already ruled out a null variable, which a reader has to work out by looking at two members together.

The second rule is the mapping from order status to task result. It is written as three if statements and a fall-through, and t.status is read again in each condition. Idle and Dealing both return Running, yet they sit at opposite ends with the Success and Holding case between them. Nothing is wrong in what it computes, but anyone checking what a given status does has to follow the whole chain to be sure no earlier condition catches it.

For the limit, I want a single property that answers the question the branch really asks: has the idle time passed the limit? A type pattern on maxWaitTime?.Value fits well, because it fails for a null variable and otherwise gives me the number as a local. The positive check and the comparison with _waitTime can then both use that local. I considered keeping HasWaitTime and adding a second property on top of it, but that would keep the split and merely move it. HasWaitTime is private and its job is fully absorbed, so it can go.

The boundaries need care. With a limit of 10 and _waitTime at exactly 10, the present condition is true for HasWaitTime and false for 10 > 10, so nothing is cancelled; the new property gives false at the same point. At 10.1 both forms are true and the order is cancelled as timed out. With a limit of 0 and _waitTime at 50, both are false, because the limit must be above zero before the comparison counts. That last case matters in practice: CarController sets maxWaitTime to 0f to switch the limit off, while GuestController assigns the configured guest wait time. Both assignments keep working, since the field itself is untouched and its value is still read on each check.

For the status, a switch is the natural shape: one subject, a handful of named values and a default. Idle adds to _waitTime and returns Running, Dealing returns Running directly beneath it, Success and Holding share a label group, and anything else warns and fails. I do not fold Idle and Dealing into one group, because only Idle time counts toward the limit and merging them would make a guest's patience run out while the order is being dealt with. The switch relies on OrderStatus being an ordinary enum, which its use here strongly suggests.

Take an order in Dealing as an example. Today it fails the Idle test, fails the Success or Holding test, and then returns Running with _waitTime unchanged; in the switch it goes straight to its own label with the same outcome. An order in Holding returns Success either way. A status outside those four still reaches the warning that includes t.status and then returns Failure. The addition to _safeTimer stays ahead of the status handling, so it still grows for every status.

I also thought about a shared helper for the pairs of a warning followed by a failure result. It does not suit the timeout branch, where the warning comes before t.Cancel; the message contains the order itself, so cancelling first could alter the text. A helper that serves only some of the failures would add a concept without removing much, so I leave those statements alone.

Tests should pin the behaviour rather than the shape. The useful cases are idle time equal to the limit, just above it, and well above it with a zero limit or a null variable, plus one case per status. The Dealing case should also confirm that the idle time does not grow, since that is the distinction most easily lost when two labels return the same result.

@@ -31,10 +31,11 @@
         float _waitTime;
 
         /// <summary>
-        /// A null variable compares as false, so no limit applies; zero or a negative value
-        /// disables the limit too.
+        /// Whether the accumulated idle time has passed the wait limit. A null variable does not
+        /// match the pattern, so no limit applies; zero or a negative value disables the limit too.
         /// </summary>
-        bool HasWaitTime => maxWaitTime?.Value > 0f;
+        bool IsWaitTimeExceeded =>
+            maxWaitTime?.Value is float limit && limit > 0f && _waitTime > limit;
 
         public override void OnAwake()
         {
@@ -70,7 +71,7 @@
 
             // The test is strictly greater: with a limit of 10, cancellation happens on the first
             // update after the accumulated idle time passes 10.
-            if (HasWaitTime && _waitTime > maxWaitTime.Value)
+            if (IsWaitTimeExceeded)
             {
                 BehaviorTaskUtility.Warning(this, $"等待订单超时: {t}");
                 t.Cancel(OrderCancelType.Timeout);
@@ -83,28 +84,27 @@
             _safeTimer += deltaTime;
 
             // 订单进度更新放在别的组件中进行
-            if (t.status == OrderStatus.Idle)
+            switch (t.status)
             {
-                // Only Idle time counts toward the limit; useGameDeltaTime picks the game clock's
-                // delta over Unity's.
-                _waitTime += useGameDeltaTime ? TimeSystem.deltaTime : deltaTime;
+                case OrderStatus.Idle:
+                    // Only Idle time counts toward the limit; useGameDeltaTime picks the game
+                    // clock's delta over Unity's.
+                    _waitTime += useGameDeltaTime ? TimeSystem.deltaTime : deltaTime;
                 
-                return TaskStatus.Running;
+                    return TaskStatus.Running;
+
+                case OrderStatus.Dealing:
+                    return TaskStatus.Running;
+
+                case OrderStatus.Success:
+                case OrderStatus.Holding:
+                    // 进行中的订单 清空订单时设置为完成状态
+                    return TaskStatus.Success;
+
+                default:
+                    BehaviorTaskUtility.Warning(this, $"等待订单失败: {t.status}");
+                    return TaskStatus.Failure;
             }
-
-            if (t.status == OrderStatus.Success || t.status == OrderStatus.Holding)
-            {
-                // 进行中的订单 清空订单时设置为完成状态
-                return TaskStatus.Success;
-            }
-
-            if (t.status == OrderStatus.Dealing)
-            {
-                return TaskStatus.Running;
-            }
-
-            BehaviorTaskUtility.Warning(this, $"等待订单失败: {t.status}");
-            return TaskStatus.Failure;
         }
     }
 }
